The report tab handling in ProfInterfaceCtrl says the same things several times. Building the tabs and refreshing them each fetch the report list through an identical pair of statements, and the refresh spells out the tab page lookup by name twice. The choice of which buttons a report tab disables is a three-way branch that sets both flags in every arm, although each button depends on one report only. Please state each of these rules once, so that adding a report or changing a button rule is a single, obvious change. Behaviour must stay exactly as it is.

The report tabs are handled at two moments: when AddRemoveControls builds them, and when InvokeClientManagerRefresh marks them as not loaded and reloads one. Both start by creating a ClientReports, calling ReportTabs, storing the result in a dictionary typed by ClientReportName, and then walking only its Values. Neither loop uses the keys, so the full dictionary type is noise in both methods, and the question of which reports have tabs is answered in two places that have to agree.

The refresh also repeats the lookup. It indexes tabCtrlProfInterface.TabPages by a name and casts the result to TabPageEx, once inside the loop with repTab.Name and once afterwards with e.ReportTabPageName. These are the same operation with the same failure mode, a null result when the name does not match, and the comments beside each have to explain that. One small private method, GetReportTabPage, can carry the lookup and the cast, and a second, GetReportTabInfos, can hand out the sequence of reports.

The button part is the more awkward one. The if, else if, else chain in GetTabPageExFromTabInfo has three arms and six assignments for what are really two independent rules: the EOLPlus button is disabled unless the tab is EFileEligible, and the T1013 button is disabled unless the tab is T1013Eligible. The comment above the chain already puts it that way. Written as a chain, a third button would mean touching every arm, and it is easy to get one flag wrong in one arm. Two direct assignments, each the negation of one name comparison, match the comment.

Taking the values through: for a tab named EFileEligible, the chain sets DisableEOLPlusButton to false and DisableT1013Button to true. With the direct form, the first comparison is true and negates to false, and the second is false and negates to true, which is the same pair. For T1013Eligible both forms give true and false. For any other name, both comparisons fail and both flags become true, exactly what the final else does. The flags are still assigned in the same order, EOLPlus first, so a setter with side effects would see the same sequence.

I considered keeping the report list in a field filled once at construction, since both methods want it. That would change when ClientReports is created, and a refresh would no longer ask for the list afresh. I do not know that ReportTabs always returns the same content, so GetReportTabInfos creates a new ClientReports on each call, as both methods do today. I also considered choosing the buttons from the dictionary key instead of the tab name. That would rest on every report's Name being the text of its key, which probably holds but still has to be checked, so I keep comparing the name.

GetReportTabPage deliberately does not check for null. An unmatched name in the refresh loop yields null and the next statement throws, and an unmatched e.ReportTabPageName throws at LoadListView. Making the helper throw something friendlier, or skip the page, would be a behaviour change nobody has asked for. Its summary states that it can give null, and the existing comments in the refresh remain accurate. The lookup still happens after ClientHeaderDataXML.RefreshData is set, so that ordering holds as well.

One comment does need mending. The summary of GetTabPageExFromTabInfo says the tab Name is the key for the TabPages lookup in InvokeClientManagerRefresh, and that lookup now lives in GetReportTabPage, so it should name that method. Nothing public changes: TabPageEx calls InvokeClientManagerRefresh with its own Name in the event args, and that signature and its effect stay put. The new methods are private.

A test worth having would build the control and check the two flags for three tabs: EFileEligible, T1013Eligible and one other report. A second would call the refresh with one report's name and confirm that every report tab is first marked as not loaded, and that LoadListView runs only on the named one. Checking that the tabs follow the order of ReportTabs would guard the shared sequence too.

@@ -112,15 +112,12 @@
 
         public void InvokeClientManagerRefresh(object sender, ClientManagerClickEventArgs e)
         {
-            ClientReports reports = new ClientReports();
-            Dictionary<ClientReportName, ClientReportsTabInfo> repTabs = reports.ReportTabs();
-
             // Every report tab is marked as not loaded, but only the tab named in e is reloaded
             // now. Each report Name must still match a tab created in AddRemoveControls, or the
             // lookup returns null and the next line throws.
-            foreach (ClientReportsTabInfo repTab in repTabs.Values)
-            {
-                TabPageEx page = tabCtrlProfInterface.TabPages[repTab.Name] as TabPageEx;
+            foreach (ClientReportsTabInfo repTab in GetReportTabInfos())
+            {
+                TabPageEx page = GetReportTabPage(repTab.Name);
                 page.ClientList.ListLoaded = false;
             }
 
@@ -129,7 +126,7 @@
 
             // e.ReportTabPageName must be the Name of one of the report tabs; any other value
             // gives null and LoadListView throws.
-            TabPageEx pageToUpdate = tabCtrlProfInterface.TabPages[e.ReportTabPageName] as TabPageEx;
+            TabPageEx pageToUpdate = GetReportTabPage(e.ReportTabPageName);
 
                 pageToUpdate.LoadListView();// call the method that is called during a program load.
                                                             // this will reloaded the data with new indexes
@@ -160,11 +157,8 @@
             tabPageBrowserCtrl.Controls.Add( browserCtrl );
             tabCtrlProfInterface.TabPages.Add( tabPageBrowserCtrl );
 
-            ClientReports reports = new ClientReports();
-            Dictionary<ClientReportName, ClientReportsTabInfo> repTabs = reports.ReportTabs();
-
             // Report tabs follow the browser tab in the order ReportTabs enumerates them.
-            foreach (ClientReportsTabInfo repTab in repTabs.Values)
+            foreach (ClientReportsTabInfo repTab in GetReportTabInfos())
             {
                 TabPageEx tabPage = GetTabPageExFromTabInfo(repTab);
                 tabCtrlProfInterface.TabPages.Add(tabPage);
@@ -173,7 +167,7 @@
         }
 
         /// <summary>
-        /// The tab Name is the lookup key for TabPages[...] in InvokeClientManagerRefresh and for
+        /// The tab Name is the lookup key that GetReportTabPage searches by and is used in
         /// the button checks below, so it must stay repTab.Name.
         /// </summary>
         private TabPageEx GetTabPageExFromTabInfo(ClientReportsTabInfo repTab)
@@ -186,24 +180,27 @@
 
             // Only the EFileEligible tab enables the EOLPlus button, and only the T1013Eligible
             // tab enables the T1013 button. Every other report disables both.
-            if (tabExPage.Name.Equals( ClientReportName.EFileEligible.ToString() ))
-            {
-                tabExPage.DisableEOLPlusButton = false;
-                tabExPage.DisableT1013Button = true;
-            }
-            else if (tabExPage.Name.Equals( ClientReportName.T1013Eligible.ToString() ))
-            {
-                tabExPage.DisableEOLPlusButton = true;
-                tabExPage.DisableT1013Button = false;
-            }
-            else
-            {
-                tabExPage.DisableEOLPlusButton = true;
-                tabExPage.DisableT1013Button = true;
-            }
+            tabExPage.DisableEOLPlusButton = !tabExPage.Name.Equals( ClientReportName.EFileEligible.ToString() );
+            tabExPage.DisableT1013Button = !tabExPage.Name.Equals( ClientReportName.T1013Eligible.ToString() );
 
             return tabExPage;
 
+        }
+
+        /// <summary>
+        /// The reports that each have a tab, in the order ReportTabs enumerates them.
+        /// </summary>
+        private IEnumerable<ClientReportsTabInfo> GetReportTabInfos()
+        {
+            return new ClientReports().ReportTabs().Values;
+        }
+
+        /// <summary>
+        /// Gives null when no report tab has the given Name.
+        /// </summary>
+        private TabPageEx GetReportTabPage(string tabName)
+        {
+            return tabCtrlProfInterface.TabPages[tabName] as TabPageEx;
         }
 
 		#endregion
